The printed ABC analysis is only checked for the case where both bidders have Beton as their heaviest position, and only after switching to it from the deviation analysis. The shares of the lighter position are not checked at all, so a report that ranked every bidder by the first one's order would still pass. Please also cover opening the ABC analysis from its own menu item with a bidder whose heaviest position is a different one, and check the lighter position's shares in both cases. The existing checks and the default bidder figures must stay as they are.

The present ABC case opens the deviation analysis, sets the type box to index 4, waits for the title ABC-Analyse, notes whether the page is shown, ticks the weight check box and reads the preview back as text. It then asserts that the text contains 66,67%(A) and 75,00%(A). Those are the Beton shares of the two bidders, and they are the only printed figures the case looks at.

The weakness lies in the sample data. By the summary of TwoBidders, Alpha offers 10 and 100 for 100 m2 of Aushub and 20 m2 of Beton, and Beta offers 8 and 120. That makes 1.000 and 2.000 for Alpha, 800 and 2.400 for Beta. Beton is the heavier position for both, so the ranking of the positions is the same whichever bidder it is taken from. A report that worked out the order once, from the first bidder, and applied the class letters to everyone would satisfy both assertions.

To tell those two behaviours apart I need a bidder whose heavy position is Aushub. With 14 and 30 Beta comes to 1.400 and 600, a total of 2.000, so Aushub is 70,00 % and Beton 30,00 %. Alpha still has Beton at 66,67 %. The present lines have no way to set this up, since both price arrays are fixed inside the loop header of TwoBidders. With the new lines the expected texts are 66,67%(A) for Alpha's Beton and 70,00%(A) for Beta's Aushub. A report that reused Alpha's order would put Aushub behind Beton for Beta as well, and would most likely give the 70,00 % a different letter.

I choose 70 % deliberately. It lies between 66,67 % and 75 %, which the present assertions already expect in class A, so the new expectation does not lean on a class limit that I would have to guess. A share of 80 % would be a poor choice, because that is a common boundary in ABC analyses and the case could then turn on how the limit is compared.

For the data I give TwoBidders an optional betaPrices argument that falls back to 8 and 120. A second setup method would repeat the positions, the price comparison and the bidder loop for the sake of two numbers. Every call without an argument gets exactly the figures it gets now, and the summary says that they can be replaced. Only Beta needs to vary, so I leave Alpha's prices fixed rather than opening up the whole table.

The new case also goes in through the ABC analysis's own menu item, menuDruckenSonderauswertungAbcAnalyse. The present case reaches the page only by way of the type box, which says nothing about whether a dialog that starts on this evaluation selects the right page and prints from it. I take the title and the page to be the same on both routes. That is probably so, but a first run of the case has to confirm it. If the title never becomes ABC-Analyse, the wait should fail with its own message about the ABC page.

Both cases need the same two steps, so I move them into helpers next to Field. AbcPageShown waits for the title and returns whether the page is visible and is the selected tab. PrintAbcShares ticks the weight box, presses the PDF button, waits for the preview and returns the exported text. The waits keep their 30 and 60, the control names stay, and the export still goes to abc.txt under the window's root. The switched case therefore does the same things in the same order as before. Copying the block instead would leave two places to mend whenever a control is renamed.

The lighter position is the other gap. In the default data Aushub is 33,33 % for Alpha and 25,00 % for Beta, and nothing checks either figure today. I assert both in the switched case, and 33,33 % and 30,00 % in the new one. I write them with the opening bracket but without a letter: the letter depends on the limits between the lower classes, which these lines do not establish. The bracket still ties the number to a rated share rather than to some other percentage on the sheet. That the lighter shares are printed in the same form as the heavy ones is an inference, and it too needs the first run.

PrintAbcShares keeps the Single call on the open previews, so it suits one print per test. Each of the two cases prints once, and I see no need to make the helper handle several previews at the same time.

What the cases should pin down together is therefore this: the ABC page appears by either route, all four shares of the two bidders reach the printed text, and the heaviest position of each bidder is rated A by that bidder's own prices. The assertions in place today all stay, with their texts unchanged.

@@ -30,9 +30,9 @@
 
         /// <summary>
         /// Aushub 100 m2 and Beton 20 m2; Alpha offers 10 and 100 (1.000 + 2.000 = 3.000), Beta 8
-        /// and 120 (800 + 2.400 = 3.200).
+        /// and 120 (800 + 2.400 = 3.200) unless <paramref name="betaPrices"/> holds other prices.
         /// </summary>
-        private void TwoBidders()
+        private void TwoBidders(decimal[] betaPrices = null)
         {
             _mw.Show();
             var p = _mw.Dc.Project;
@@ -40,7 +40,7 @@
             foreach (var pos in positions)
                 p.LocalBieter.ProjectPreise.Add(new PositionPreis(pos));
             p.Spiegel = new PreisSpiegel(p);
-            foreach (var (nr, prices) in new[] { (1, new[] { 10m, 100m }), (2, new[] { 8m, 120m }) })
+            foreach (var (nr, prices) in new[] { (1, new[] { 10m, 100m }), (2, betaPrices ?? new[] { 8m, 120m }) })
             {
                 var b = new BieterSpiegel(p.LocalBieter, nr, p.Positions, false) { IsActive = true };
                 for (var i = 0; i < positions.Length; i++)
@@ -71,6 +71,25 @@
             Assert.Null(error);
         }
 
+        /// <summary>Waits for the dialog to become the ABC analysis; whether its page is the one shown.</summary>
+        private static bool AbcPageShown(FormPrintSpiegelSonderauswertung f)
+        {
+            MainWindow.WaitFor(() => f.Text == "ABC-Analyse", 30, "for the ABC page");
+            var page = FormDriver.Find<TabPage>(f, "tabPageAbcAnalyse");
+            return page.Visible && FormDriver.Find<TabControl>(f, "tabControlPrintOptions").SelectedTab == page;
+        }
+
+        /// <summary>The text of the ABC analysis's preview, printed with the shares.</summary>
+        private string PrintAbcShares(FormPrintSpiegelSonderauswertung f)
+        {
+            FormDriver.Find<CheckBox>(f, "checkBoxAbcWeight").Checked = true;
+            FormDriver.Find<Button>(f, "buttonPdf").PerformClick();
+            MainWindow.WaitFor(() => Application.OpenForms.OfType<FormReporting>().Any(), 60, "for the preview");
+            var file = Path.Combine(_mw.Root, "abc.txt");
+            Field<AvaReport>(Application.OpenForms.OfType<FormReporting>().Single(), "_report").ExportToText(file);
+            return File.ReadAllText(file);
+        }
+
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(o);
 
@@ -89,20 +108,40 @@
             Open("menuDruckenSonderauswertungMittelpreisabweichung", f =>
             {
                 FormDriver.Find<ComboBox>(f, "comboBoxSpiegelSonderauswertungType").SelectedIndex = 4;
-                MainWindow.WaitFor(() => f.Text == "ABC-Analyse", 30, "for the ABC page");
-                var page = FormDriver.Find<TabPage>(f, "tabPageAbcAnalyse");
-                shown = page.Visible && FormDriver.Find<TabControl>(f, "tabControlPrintOptions").SelectedTab == page;
-                FormDriver.Find<CheckBox>(f, "checkBoxAbcWeight").Checked = true;
-                FormDriver.Find<Button>(f, "buttonPdf").PerformClick();
-                MainWindow.WaitFor(() => Application.OpenForms.OfType<FormReporting>().Any(), 60, "for the preview");
-                var file = Path.Combine(_mw.Root, "abc.txt");
-                Field<AvaReport>(Application.OpenForms.OfType<FormReporting>().Single(), "_report").ExportToText(file);
-                text = File.ReadAllText(file);
+                shown = AbcPageShown(f);
+                text = PrintAbcShares(f);
             });
 
             Assert.True(shown, "the ABC page is shown");
             Assert.Contains("66,67%(A)", text);
             Assert.Contains("75,00%(A)", text);
+            // Aushub: 1.000 of 3.000 for Alpha, 800 of 3.200 for Beta
+            Assert.Contains("33,33%(", text);
+            Assert.Contains("25,00%(", text);
+        }
+
+        /// <summary>
+        /// Opened from its own menu item, the ABC analysis rates each bidder by its own prices: Beton
+        /// is Alpha's heaviest position (66,67 %), Aushub is Beta's (1.400 of 2.000 is 70 %).
+        /// </summary>
+        [Fact]
+        public void OpenedDirectlyTheAbcAnalysisRatesEachBidderByItsOwnPrices()
+        {
+            TwoBidders(new[] { 14m, 30m });
+            string text = null;
+            var shown = false;
+
+            Open("menuDruckenSonderauswertungAbcAnalyse", f =>
+            {
+                shown = AbcPageShown(f);
+                text = PrintAbcShares(f);
+            });
+
+            Assert.True(shown, "the ABC page is shown");
+            Assert.Contains("66,67%(A)", text);
+            Assert.Contains("70,00%(A)", text);
+            Assert.Contains("33,33%(", text);
+            Assert.Contains("30,00%(", text);
         }
 
         /// <summary>The sums sheet's levels are listed with their type, check box and colour only.</summary>
